The master of death statu with a cooldown keeps that cooldown entirely to itself. Nothing outside can tell whether the protection is currently available, how long is left before it returns, or when it has just saved the player. A HUD icon or a sound cue therefore has nothing to rely on, and the player cannot know whether the next lethal hit is covered. Other code should be able to read the cooldown state, its remaining time and its progress, and be told when the effect is used and when the cooldown ends. Gameplay must stay the same.

The whole cooldown lives in two private fields, isOnCd and cd. UseEffect sets cd to 0 and isOnCd to true for the WithCD type, and OnStatuUpdate adds Time.deltaTime to cd until it reaches MyStatuData.cd, then clears the flag. That is enough for the effect to work, but no public member reports any of it. An icon that wants to grey out for the duration would have to run its own timer and guess when to start it, which drifts as soon as the two disagree.

What a consumer needs falls into two groups. Some of it is state that is read every frame: is the effect on cooldown, how many seconds are left, how full is the gauge. The rest is moments: the effect has just fired, the cooldown has just finished. Read-only properties suit the first group and plain C# events suit the second. With properties alone, each listener would have to compare this frame with the last one to play a sound, and for the OnlyOnce type it would never see a change, because no cooldown starts there. With events alone, a panel opened in the middle of a cooldown would not know where it stands.

The rule for being on cooldown is currently written twice, once at the top of ExecuteEffect and once in OnStatuUpdate: the type is WithCD and isOnCd is set. A public property would make a third copy, so I put the rule in the property and have both existing checks use it. The condition is identical, so the early return in ExecuteEffect and the ticking behave as they do now, and what a gauge displays cannot disagree with what the hit logic decides.

The remaining time is the configured duration minus the elapsed time, held at zero or above, and it is zero whenever there is no cooldown. Progress runs from 0 to 1 and is 1 when the effect is not cooling down. Take a configured cd of 10 with 4 seconds elapsed. Today those two numbers sit in the class and a caller gets nothing; afterwards the remaining time reads 6 and the progress reads 0.4. When cd reaches 10 the flag clears, the values become 0 and 1, and the end event fires once.

A configured duration of zero needs care. After a use, isOnCd stays true until the next OnStatuUpdate, and in that gap a naive progress would divide 0 by 0. I return 1 for any duration that is not positive, so a gauge never receives a NaN. The remaining time is 0 in that gap without special treatment.

The order inside UseEffect matters too. The OnlyOnce case leaves the method with a return straight after Manager.Unregister, so a notification placed after the switch would be skipped for exactly that type. Turning the return into a break lets all types reach one shared notification, and nothing else follows the switch. Raising it last also means a listener that reads the cooldown already sees it started, with 10 seconds left in the example above. The hit itself is probably applied to the life total only later, so listeners should not expect the final life value at that moment.

The end event belongs where isOnCd is cleared, after the clearing, so that a listener sees the effect available again. If the statu is removed in the middle of a cooldown, updates probably stop and that event never comes; a HUD should drop its icon on removal anyway. The constructor keeps its signature, so the data class that creates this behavior with its four arguments is unaffected, and with no subscriber the null checks make both notifications do nothing.

Tests should pin down that each type raises the use event exactly once per use, including OnlyOnce, and that the end event fires once, only after the full duration. They should also read the remaining time and progress before, during and after a cooldown, and once with a duration of zero. It is also worth checking that a simulated hit raises nothing, since damage previews probably go through the same calculation and a false sound cue there would mislead the player.

@@ -12,6 +12,47 @@
     private ClassicHealthManager healthManager;
     private bool isOnCd;
     private float cd;
+
+    /// <summary>
+    /// Raised after a real hit has used the effect, whatever the type of the statu.
+    /// </summary>
+    public event System.Action EffectUsed;
+
+    /// <summary>
+    /// Raised when the cooldown is over and the effect can be used again (WithCD only).
+    /// </summary>
+    public event System.Action CooldownEnded;
+
+    /// <summary>
+    /// True while the effect is unavailable because of its cooldown (WithCD only).
+    /// </summary>
+    public bool IsOnCooldown
+    {
+        get { return MyStatuData.type == MasterOfDeathStatuData.MasterOfDeathType.WithCD && isOnCd; }
+    }
+
+    /// <summary>
+    /// Seconds left before the effect is available again, 0 when it is not on cooldown.
+    /// </summary>
+    public float RemainingCooldown
+    {
+        get { return IsOnCooldown ? Mathf.Max(0f, MyStatuData.cd - cd) : 0f; }
+    }
+
+    /// <summary>
+    /// Cooldown progress from 0 (just used) to 1 (available).
+    /// </summary>
+    public float CooldownProgress
+    {
+        get
+        {
+            // A duration of 0 has no progress to measure (and must not be divided by).
+            if (!IsOnCooldown || MyStatuData.cd <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01(cd / MyStatuData.cd);
+        }
+    }
 
     public MasterOfDeathStatuBehavior(GenericStatusData data, MagicCustomController controller, 
                                        StatusBehavior manager, float specificStartTime = 0.0f) : 
@@ -42,7 +83,7 @@
                                ref float finalDamage, bool execute = true)
     {
         // We're still on cooldown : stop.
-        if (MyStatuData.type == MasterOfDeathStatuData.MasterOfDeathType.WithCD && isOnCd)
+        if (IsOnCooldown)
             return;
 
         // Setup damage calculation
@@ -85,13 +126,17 @@
             // OnlyOnce removes this status after its first use. Always keeps it with no limit.
             case MasterOfDeathStatuData.MasterOfDeathType.OnlyOnce:
                 Manager.Unregister(this);
-                return;
+                break;
             case MasterOfDeathStatuData.MasterOfDeathType.WithCD:
                 // Begin timeout
                 cd = 0;
                 isOnCd = true;
                 break;
         }
+
+        // Notify last, so that listeners see the cooldown already started
+        if (EffectUsed != null)
+            EffectUsed();
     }
 
     /// <summary>
@@ -116,12 +161,17 @@
         base.OnStatuUpdate();
 
         // Execute cd
-        if(MyStatuData.type == MasterOfDeathStatuData.MasterOfDeathType.WithCD && isOnCd)
+        if (IsOnCooldown)
         {
             cd += Time.deltaTime;
 
             if (cd >= MyStatuData.cd)
+            {
                 isOnCd = false;
+
+                if (CooldownEnded != null)
+                    CooldownEnded();
+            }
         }
     }
 }
